A legend helper can arrive with a null footballer type, a null footballer id, or a type number that matches no known kind of footballer. Today it is accepted anyway: nulls turn into 0, the unknown number is kept, and the helper joins the list like any other, so a screen cannot tell it from a real one.

Let whoever requests the list ask for such helpers to be left out, and let them see how many were dropped. Requests that don't ask must get exactly the list they get now, and malformed responses must still be rejected whole.

The handler reads the type and the id into one reused nullable int, then collapses each into a plain int with a HasValue test that falls back to 0. From then on nothing remembers whether 0 came from the server or stood in for a null. The type is then cast to OwnedFootballerType, and the comment beside the cast says openly that any integer survives, named member or not. The helper is set up and added like the rest.

Two example elements show the effect. With a null footballer_type and a footballer_id of 57, Type is 0 and FootId is 57, so the list gains a helper of whatever kind 0 stands for. With a footballer_type of 99 and an id of 12, and assuming no member has the value 99, the list gains a helper whose type has no name. In both cases the message succeeds and nothing marks the entry as doubtful.

The caller cannot repair this well afterwards. The mission scene simply takes LegendHelperList as its helperList, and by then the null is gone. A filter on type 0 might also throw away legitimate helpers, because I don't know from this code that 0 is unused as a real type. The distinction exists only while the response is being read, so the decision belongs here.

I make it opt-in through a third constructor argument, excludeUnresolvedHelpers, defaulting to false. Existing construction with a callback, or a callback and an error dialog, keeps compiling and keeps its meaning. Excluding by default would be simpler, but it would silently shorten a list that a screen already relies on, and some entries with odd types may be tolerated further on. The choice suits the requester better than the parser.

Another route is to return false when the type or id is null, in line with how missing parts are treated. That punishes every good helper in the response for one doubtful neighbour, and it changes what today's callers receive. A helper whose record is intact but whose footballer reference is unusable is a different case from a response that doesn't parse, so I keep rejection for the latter only.

To judge a helper I need the values before they collapse, so I keep two nullable copies, rawType and rawFootId, and derive Type and FootId from them with the same fallback to 0. The results for the default path are therefore the same integers as before. The copies are necessary because nullableValue is reset and reused between the two reads.

The test itself goes into a small private static method, HasKnownFootballer. It demands that both values are present and that the type is a defined member of OwnedFootballerType. I cast to the enum before calling System.Enum.IsDefined, because passing a raw int throws if the enum's underlying type is something other than int. I write System.Enum in full so that no new using directive can bring clashing names into the file.

For the id I only treat null as unresolved. An explicit 0 is a value the server chose to send, and this file has no basis for calling it invalid. The same reasoning applies to the type: an explicit 0 is kept if the enum names it and dropped if it doesn't, while a null is always dropped when exclusion is on. One point still has to be checked: if OwnedFootballerType is a flags enum, a legitimate combination would probably count as undefined. The name suggests a plain kind, so I don't expect that.

The placement of the check matters. I put it after the last required record has been read and deserialized, just before the LegendHelper is created. If it came straight after the id, a helper with a null id and a broken footballer record would be skipped, while the same broken record on a normal helper would fail the response. Checking late keeps rejection identical whether or not the option is on. It also means that Setup never runs on an excluded helper, which is sensible because Setup probably looks the footballer up by these fields.

Dropping entries without a trace would make a short list hard to understand, so I expose ExcludedHelperCount. It is counted in a local variable and assigned next to LegendHelperList at the end, so the two always describe the same response, and neither is touched when a response is rejected. The comment above that assignment speaks only of the list, so it has to cover both. A null helpers list gives an empty list and a count of 0, and so does an empty one.

With the option on, the first example has rawType null, so HasKnownFootballer returns false, the helper is left out and the count becomes 1. The second has both values, but 99 isn't defined, so it is left out too and the count reaches 2. An element with a named type and an id of 12 passes and is added. With the option off, the short-circuit means the test isn't evaluated at all, all three elements are in the list, and the count is 0.

Tests should feed a response mixing a good helper, one with a null type, one with a null id and one with an undefined type. With the option off, four helpers come back in order with a count of 0, and the nulls still read as 0. With it on, only the good one remains and the count is 3. A further case should combine a null id with an unreadable footballer record and expect rejection in both modes, with the list and the count unassigned. That last case guards the position of the check, which is the easiest thing to disturb later.

@@ -3,6 +3,10 @@
  * element must carry a user record, the user's owned footballer, the footballer type and id, and a
  * barcode-search footballer record. If any part is reported missing or fails to deserialize, the
  * whole response is rejected.
+ *
+ * A helper can parse completely and still not point at a usable footballer: its type or id may be
+ * null, or its type may match no OwnedFootballerType member. Such helpers are kept by default and
+ * are left out of the list, and counted, when the message is created with that option.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +17,29 @@
 	/// </summary>
 	public class MessageGetLegendHelpers : Message {
 	
-		public MessageGetLegendHelpers( Callback callback, CallbackErrorDialog callbackErrorDialog = null )
+		// When true, helpers without a known footballer are left out of LegendHelperList.
+		private readonly bool excludeUnresolvedHelpers;
+
+		/// <param name="callback">Called when the request has finished.</param>
+		/// <param name="callbackErrorDialog">Passed on to the base message.</param>
+		/// <param name="excludeUnresolvedHelpers">
+		/// true to leave out helpers whose footballer type or id is null, or whose type is not a
+		/// defined OwnedFootballerType. false keeps every helper.
+		/// </param>
+		public MessageGetLegendHelpers( Callback callback, CallbackErrorDialog callbackErrorDialog = null, bool excludeUnresolvedHelpers = false )
 			: base( Command.GetLegendHelpers, callback, callbackErrorDialog ) {
+
+			this.excludeUnresolvedHelpers = excludeUnresolvedHelpers;
 			
+		}
+
+		/// <summary>
+		/// Number of helpers left out of LegendHelperList because their footballer is not known.
+		/// Always 0 unless the message was created with excludeUnresolvedHelpers.
+		/// </summary>
+		public int	ExcludedHelperCount {
+			get;
+			private set;
 		}
 
 		public List<LegendHelper>	LegendHelperList {
@@ -32,6 +56,18 @@
 		}
 
 
+		// Tells whether the type and id, as they were received, can refer to a footballer.
+		// An id of 0 that was really sent is accepted; only null counts as absent.
+		private static bool HasKnownFootballer( int? type, int? footballerId ) {
+			if( type.HasValue == false || footballerId.HasValue == false ) {
+				return false;
+			}
+
+			// Cast first: IsDefined throws for an int if the enum has another underlying type.
+			return System.Enum.IsDefined( typeof( OwnedFootballerType ), (OwnedFootballerType)type.Value );
+		}
+
+
 		override protected bool CallbackNetworkContent( bool success, IDictionary data, StatusCode statusCode ) {
 			if( success == false ) {
 				return false;
@@ -43,6 +79,7 @@
 				return false;
 			}
 			List<LegendHelper> tempData = new List<LegendHelper>();
+			int excludedCount = 0;
 
 			if( friendList != null ) {
 				foreach( object elem in friendList ) {
@@ -75,13 +112,16 @@
 						return false;
 					}
 					// footballer_type and footballer_id are read as nullable ints, so a null value
-					// becomes 0, here and for the id below.
-					var Type = nullableValue.HasValue ? nullableValue.Value : 0;
+					// becomes 0, here and for the id below. The raw values are kept so that a null
+					// can still be told from a 0 that was sent.
+					int? rawType = nullableValue;
+					var Type = rawType.HasValue ? rawType.Value : 0;
 					nullableValue = 0;
 					if( JsonUtility.GetData<int?>( friend, "footballer_id" ,out nullableValue) == false ) {
 						return false;
 					}
-					var FootId = nullableValue.HasValue ? nullableValue.Value : 0;
+					int? rawFootId = nullableValue;
+					var FootId = rawFootId.HasValue ? rawFootId.Value : 0;
 
 					// バーコードサーチ用選手情報
 					if( Message.GetData( friend, "footballer" ,out node) == false ) {
@@ -92,11 +132,18 @@
 						return false;
 					}
 
+					// Checked only after every part has parsed, so a malformed helper rejects the
+					// response whether or not unresolved helpers are excluded.
+					if( this.excludeUnresolvedHelpers && HasKnownFootballer( rawType, rawFootId ) == false ) {
+						excludedCount++;
+						continue;
+					}
+
 					LegendHelper legendHelper = new LegendHelper();
 					legendHelper.user = user;
 					legendHelper.user_footballer = userFb;
-					// The cast keeps any integer, including values that match no named
-					// OwnedFootballerType member.
+					// The cast keeps any integer. Values that match no named OwnedFootballerType
+					// member get this far only when unresolved helpers are not excluded.
 					legendHelper.footballer_type = (OwnedFootballerType)Type;
 					legendHelper.footballer_id = FootId;
 					legendHelper.footballer = barFootball;
@@ -107,9 +154,10 @@
 				}
 			}
 
-			// Assigned only after every helper has parsed, so LegendHelperList is not assigned on
-			// any false return.
+			// Assigned only after every helper has parsed, so neither LegendHelperList nor
+			// ExcludedHelperCount is assigned on any false return.
 			this.LegendHelperList = tempData;
+			this.ExcludedHelperCount = excludedCount;
 			
 			return true;
 		}
